When a diagnostic upload is read, SendDiagnosticParam silently drops content. Child elements it does not recognise are skipped, and when the diagnostic package element repeats, only the last one survives. Whoever handles the upload cannot tell a complete request from one that lost part of what the client sent, which matters most when a newer client talks to an older server.

After a read, the object should say which elements were passed over, how many packages were superseded, and whether anything was lost at all. What is accepted, which package wins and the XML that gets written must stay as they are.

ReadXml is deliberately tolerant. Inside its element loop, a DiagnosticPackage element creates a new package and assigns it to the property, and an element that matches no known name goes to reader.Skip(). Tolerance is right for a request that crosses a version boundary, since an older reader should not fail because a newer writer added something. The trouble is that both branches throw content away and leave no mark on the object.

For a diagnostic upload that silence is awkward. The request exists so that somebody can study what went wrong on a client, and a missing piece looks exactly like a piece that was never sent. The reader is the only place that knows the difference, and it knows it only for the moment it stands on the element. If the fact is not recorded there, the handler can recover it only by parsing the raw XML again.

Take a body with a context, one ApplicationVersion, a DiagnosticPackage, a CrashDump element and then a second DiagnosticPackage. Today the object ends up with the second package, while the first package and CrashDump vanish. With the new members, the object still holds the second package, but SkippedElements contains the single name CrashDump, ReplacedDiagnosticPackageCount is 1 and LostContentOnRead is true. An ordinary body with one package and no strangers gives an empty collection, 0 and false.

Throwing on unknown or repeated elements is the obvious alternative, and I reject it. It would turn uploads that succeed today into failures, and the existing comment states openly that the last package wins. Keeping the first package, or collecting all of them, would also alter what the DiagnosticPackage property means to whoever reads it. Reporting next to the unchanged result gives the handler the choice without making it on their behalf.

I keep two kinds of loss apart because they point to different causes. An unrecognised name suggests a version mismatch or a misspelling; the name comparison is exact, so a child called diagnosticPackage lands among the skipped ones, and seeing that name explains the missing package at once. A repeated package has a perfectly known name, and the only useful fact is how often it happened, so a count suffices. LostContentOnRead joins the two for a handler that only wants a yes or no, in the same spirit as ContainsApplicationVersion.

For skipped elements I record the local name, because that is what the branches compare. The name has to be taken before reader.Skip(), since afterwards the reader has already moved past the element. Skip passes over the whole subtree, so only the outermost name is recorded, and the doc comment says so. A name that occurs twice appears twice, in document order, which lets the handler count occurrences without a second structure.

The replaced count must concern the document and not the object's history. An instance can already hold a package from its constructor or from a setter, and the first package element then overwrites it, but nothing in the upload has been lost. Testing whether the property is null would get this wrong. A local flag, packageRead, that starts false on each call and turns true once a package has been read gives the right answer: one package counts 0, three packages count 2.

The report has to describe the latest read, so it is reset at the very top of ReadXml, before the check that the reader stands on an element. If the reader is elsewhere, or the element has no children, the result is a clean report and not leftovers from an earlier call. The reset creates a new list instead of clearing the old one, because SkippedElements hands out a read-only wrapper over the list, and clearing would empty a collection somebody kept from a previous read. If a read throws halfway, the report covers what was met up to that point.

The collection is exposed as ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. ReadXml should be the only writer of this report, and a plain list would invite others to add to it. For the same reason the count has a private setter. The wrapper is allocated on each access, which is cheap, and LostContentOnRead looks at the field directly and creates none.

WriteXml must not emit any of this. The type controls its own XML through IXmlSerializable, so new public properties do not appear in the output unless WriteXml puts them there, and I leave a comment there to say the omission is intended. That also means a param that is read and then written again still loses the skipped content, as it does now. Carrying unknown elements through would alter what is sent, and that is a separate decision.

On the caller side, SendDiagnosticRequest holds one of these in its public param field, and that keeps compiling because everything here is additive. The handler behind the request probably wants to consult LostContentOnRead at some point, but it is free to ignore it. One limit remains: the report covers only the child elements this loop sees. Whatever the base class does while reading the context, or ApplicationVersion and DiagnosticPackage do with their own children, stays outside it.

Tests should pin down the mixed example above, including that the second package is the one kept, and the ordinary body with its empty report. Further cases are three packages giving 2, a package preset before the read with one package element giving 0, and the same unknown name twice giving two entries. Reading a clean body with an instance that has just read a lossy one should reset everything, while a collection obtained after the first read keeps its names. Finally, writing a param right after a lossy read should produce no trace of the report.

@@ -1,11 +1,15 @@
 /*
  * Diagnostic upload request: a call context, a list of ApplicationVersion entries and one
  * DiagnosticPackage, written as child elements in that order. ReadXml reads the Context first,
- * then accepts version and package elements in any order and skips anything else.
+ * then accepts version and package elements in any order. It skips anything else and lets a
+ * repeated package replace the earlier one, and it reports both kinds of loss through
+ * SkippedElements, ReplacedDiagnosticPackageCount and LostContentOnRead. The report describes
+ * the latest read only and is never written to the XML.
  */
 using Almevan.Shared;
 using Almevan.Shared.Util;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -54,6 +58,41 @@
 
         public DiagnosticPackage DiagnosticPackage { get; set; }
 
+        private List<string> _skippedElements = new List<string>();
+
+        /// <summary>
+        /// Local names of the child elements that the latest ReadXml call did not recognise, in
+        /// document order. A name appears once for each occurrence, and only the outermost name
+        /// of a skipped subtree is recorded. Empty if nothing was skipped or nothing was read.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedElements { get { return _skippedElements.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of packages in the latest ReadXml call that a later package of the same
+        /// document replaced. A package that was set before the read does not count.
+        /// </summary>
+        public int ReplacedDiagnosticPackageCount { get; private set; }
+
+        /// <summary>
+        /// True if the latest ReadXml call skipped an element or replaced a package, so that this
+        /// instance holds less than the document did. Content that the versions or the package
+        /// ignore within their own elements is not covered.
+        /// </summary>
+        public bool LostContentOnRead
+        {
+            get
+            {
+                return _skippedElements.Count > 0 || ReplacedDiagnosticPackageCount > 0;
+            }
+        }
+
+        private void ResetReadReport()
+        {
+            // A new list, so that a collection handed out after an earlier read keeps its names.
+            _skippedElements = new List<string>();
+            ReplacedDiagnosticPackageCount = 0;
+        }
+
         #region IXmlSerializable implementation
 
         public override XmlSchema GetSchema()
@@ -61,8 +100,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Unknown and repeated elements never make the read fail. Check LostContentOnRead
+        /// afterwards to learn whether the document held more than this instance kept.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            ResetReadReport();
+            bool packageRead = false;
+
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 bool isEmpty = reader.IsEmptyElement;
@@ -85,12 +131,20 @@
                         else if (reader.LocalName == XML_ELEMENT_DIAGNOSTIC_PACKAGE)
                         {
                             // A new package replaces the property each time, so if the element
-                            // repeats, the last one wins.
+                            // repeats, the last one wins. Only packages from this document count
+                            // as replaced, not one that the property held before the read.
+                            if (packageRead)
+                            {
+                                ReplacedDiagnosticPackageCount++;
+                            }
                             DiagnosticPackage = new DiagnosticPackage();
                             DiagnosticPackage.ReadXml(reader);
+                            packageRead = true;
                         }
                         else
                         {
+                            // The name has to be taken first, Skip moves past the element.
+                            _skippedElements.Add(reader.LocalName);
                             reader.Skip();
                         }
                     }
@@ -101,6 +155,8 @@
 
         public override void WriteXml(XmlWriter writer)
         {
+            // The report of the latest read (SkippedElements, ReplacedDiagnosticPackageCount) is
+            // local to this instance and is deliberately left out of the XML.
             base.WriteXml(writer);
 
             // An empty or null list writes no ApplicationVersion elements.
